Several of the data layer tests check a rule with too few examples, so a wrong implementation can still pass. The allowed-brands check would accept a list sorted in descending order. Part nodes are never read without an obsolete date, or with one already past. The spacer checks follow a single category, and the missing-database check only tries a folder that does not exist. Please broaden these checks so that each rule is held by cases that tell right from nearly right. Keep every existing expectation and leave production code alone.

The tests I am changing are correct as far as they go, but each one rests on very few inputs. That matters because these rules decide which brands and parts a dealer sees, and an error in them yields a plausible but wrong list rather than a crash. I want inputs that separate the intended rule from the nearest wrong one.

The brand test shows the problem best. Its comment says the result follows the custom list's order, and it passes the custom list 9, 5, 4 against the security brands 3, 4, 5. The expected text is "5,4". That list happens to be in descending order, so an implementation that intersects the two lists and then sorts from high to low also returns "5,4" and passes. The order rule is stated in the comment but only half enforced.

A custom list of 4, 9, 5, 3 closes that gap. By the documented rule, 9 drops out and the result is "4,5,3". A descending sort gives "5,4,3", while both an ascending sort and the security XML's own order give "3,4,5", so all of these wrong versions now fail. I keep the 9, 5, 4 case with its present expectation, and I add a list holding only 4, because a single brand has no separator and is where joining code tends to go wrong.

These cases differ only in their data, so a theory that takes the custom list and the expected text suits them better than copied blocks of assertions. Every case then checks both the tree form and the search form. The failing list also appears in the test name, which helps when only one order breaks. The present test keeps its name and gains parameters.

One part of that test does not fit a theory. After the custom list check, it goes on to the PK brand whose file maps to no part brand, and it passes null for both the security XML and the custom list function. Running that block once per custom list would repeat the same check for nothing. I give it its own fact, with its own forSearch variable, and its expectations of " AND ID=-1" and "-1" stay as they are.

While I am there, I also want to check what the search form is good for. Today it is only compared as a bare string. GetBasePartSearchWhereClause accepts a brand list, so I pass forSearch straight into it for a Jet database and expect "Parts.BrandID IN (4,5,3)" for the second case. This ties the two pieces together: if one side changed its separator or wrapped the list, comparing each string alone would not show that they no longer fit. The call only builds text, so no database is needed.

The part node test has a similar gap. Its two rows carry an obsolete date of today and one of tomorrow. That is a good boundary pair, but no row has a null date, which is probably the ordinary state of a current part. A reader that fetched the date without checking for DBNull would fail on most real rows and still pass here. I add a row for part D-3 with the description "Door", no obsolete date and a stock flag of false.

No row has a date before today either. A comparison written as equality with today would label the hinge "(Obsolete)Hinge", leave L-2 alone and pass. I add part K-4 with yesterday's date and no description. Its label must be "(Obsolete)K-4", so it also shows that the obsolete prefix and the fallback to the part number work together. At present the two are seen only on different rows.

For the four rows, the expected labels are "(Obsolete)Hinge", "L-2", "Door" and "(Obsolete)K-4". The tooltips never carry the prefix: K-4 reads "Part number K-4" and the door reads "Part number D-3 - Door". The stock flags become true, false, false, true, which adds a stored false beside the DBNull that already reads as false. The comment above these assertions mentions only today and tomorrow, so it has to cover an earlier date and a missing one as well.

I also read a clone of the table, which has the same columns but no rows, and expect an empty list. A category with no parts is an ordinary case, and a null there would push a check onto each caller. This takes one assertion and needs no second table definition.

For spacer nodes, the present assertions look at nodes[0], which remembers the single dropped ID 8, and at the restriction " ParentID in (5,8)" built from it. They say nothing about a second category. An implementation that stopped after the first spacer, or that recorded every dropped ID on the first category, would go unnoticed. I add a separate test with two categories, Oak with ID 5 and Pine with ID 6, each having an "All Products" node of its own, and I give the first spacer two children.

After flattening, the IDs must be 5, 20, 21, 6, 22. Nodes 20 and 21 must both point to 5, and node 22 must point to 6. The restrictions must be " ParentID in (5,8)" for Oak and " ParentID in (6,9)" for Pine. An implementation that moved only the first child would leave node 21 pointing at the removed node 8. I check the parents one at a time, in the same way the file already compares ParentID. I leave out a spacer directly under another spacer, because nothing here says what should happen to it.

The missing database test uses a folder that is never created, so it cannot tell a check on the file from a check on the folder. I run it a second time with the temp directory itself, which does exist. There a fixed file name could be present by accident, so the name takes a new Guid each time. The comment that explains why the file cannot exist needs the same update. Both cases still expect FileNotFoundException with the full path in its message.

In the on-hand quantity test, the value 7 is compared only once, after both failed lookups. I repeat the comparison straight after the empty connection string, so that a failure points to the lookup that caused it. No production code changes with any of this. If one of the new cases fails, the null obsolete date being the likeliest, it points to a real defect in the data layer, and the right answer is to fix that code rather than relax the case.

@@ -17,13 +17,17 @@
 {
     public class DataAccessTests
     {
-        [Fact]
-        public void InitializeRefusesAMissingPartsDatabase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InitializeRefusesAMissingPartsDatabase(bool folderExists)
         {
             IDataAccess partsDataAccess = new LocalDataAccess();
-            // The "missing" subfolder of the temp directory is never created, so the file cannot
-            // exist.
-            string path = Path.Combine(Path.GetTempPath(), "missing", "ParadigmPlusParts.mdb");
+            // The "missing" subfolder of the temp directory is never created. The temp directory
+            // itself exists, so the file name is new on every run to keep the file missing there
+            // too.
+            string folder = folderExists ? Path.GetTempPath() : Path.Combine(Path.GetTempPath(), "missing");
+            string path = Path.Combine(folder, "Parts-" + Guid.NewGuid() + ".mdb");
 
             // The call fails on the path alone, with most other arguments null or empty, and the
             // FileNotFoundException's message carries the full path.
@@ -67,19 +71,33 @@
             }
         }
 
-        [Fact]
-        public void AllowedBrandsAreTheSecurityBrandsTheCustomListAlsoAllows()
+        [Theory]
+        [InlineData(new[] { 9, 5, 4 }, "5,4")]
+        [InlineData(new[] { 4, 9, 5, 3 }, "4,5,3")]
+        [InlineData(new[] { 4 }, "4")]
+        public void AllowedBrandsAreTheSecurityBrandsTheCustomListAlsoAllows(int[] customBrands, string allowed)
         {
             const string security = "<User><Configurators><Configurator Name=\"ParadigmPlusParts\"><Brands><Brand>3</Brand><Brand>4</Brand><Brand>5</Brand></Brands></Configurator></Configurators></User>";
             string forSearch;
 
-            // The result is the security brands (3, 4, 5) that the custom list (9, 5, 4) also
-            // contains, in the custom list's order. 3 is not in the custom list and 9 is not in
-            // the security XML, which leaves 5,4. The tree form wraps the list in a subquery on
+            // The result is the security brands (3, 4, 5) that the custom list also contains, in
+            // the custom list's order, which need not be sorted either way. 9 is not in the
+            // security XML, so it always drops out. The tree form wraps the list in a subquery on
             // Brands.TreeID; the search form is the bare list.
-            string forTree = DataAccessCommon.BrandRestriction(security, false, false, null, out forSearch, () => new List<int> { 9, 5, 4 });
-            Assert.Equal(" AND ID IN (SELECT B.TreeID FROM Brands B WHERE B.ID IN (5,4))", forTree);
-            Assert.Equal("5,4", forSearch);
+            string forTree = DataAccessCommon.BrandRestriction(security, false, false, null, out forSearch, () => new List<int>(customBrands));
+            Assert.Equal(" AND ID IN (SELECT B.TreeID FROM Brands B WHERE B.ID IN (" + allowed + "))", forTree);
+            Assert.Equal(allowed, forSearch);
+
+            // The search form fits the part search's own brand clause as it stands.
+            PartsDatabaseInfo local = new PartsDatabaseInfo { DataProviderType = DataProviderType.Jet };
+            string where = DataAccessCommon.GetBasePartSearchWhereClause(true, 0, false, string.Empty, forSearch, local).ToString();
+            Assert.Contains("Parts.BrandID IN (" + allowed + ")", where);
+        }
+
+        [Fact]
+        public void APKBrandWithoutPartBrandsAllowsNoBrand()
+        {
+            string forSearch;
 
             // A PK brand whose file maps to no part brand allows none.
             Assert.Equal(" AND ID=-1", DataAccessCommon.BrandRestriction(null, false, true, new List<int>(), out forSearch, null));
@@ -108,6 +126,32 @@
             // node.
             Assert.Equal(new List<int> { 8 }, nodes[0].HiddenSiblings);
             Assert.Equal(" ParentID in (5,8)", DataAccessCommon.ParentRestrictionForTree(nodes[0]));
+        }
+
+        [Fact]
+        public void EverySpacerNodeHandsAllItsChildrenToItsOwnParent()
+        {
+            // Two categories have a spacer each, and the first spacer has two children.
+            List<PartTreeNode> nodes = new List<PartTreeNode>
+            {
+                new PartTreeNode(PartTreeNodeType.Category, 0) { ID = 5, Label = "Oak", ParentID = 1 },
+                new PartTreeNode { ID = 8, Label = "All Products", ParentID = 5 },
+                new PartTreeNode { ID = 20, Label = "Frames", ParentID = 8 },
+                new PartTreeNode { ID = 21, Label = "Doors", ParentID = 8 },
+                new PartTreeNode(PartTreeNodeType.Category, 0) { ID = 6, Label = "Pine", ParentID = 1 },
+                new PartTreeNode { ID = 9, Label = "All Products", ParentID = 6 },
+                new PartTreeNode { ID = 22, Label = "Shelves", ParentID = 9 },
+            };
+
+            DataAccessCommon.FlattenSpacerNodes(nodes);
+
+            Assert.Equal(new[] { 5, 20, 21, 6, 22 }, nodes.ConvertAll(n => n.ID));
+            Assert.Equal(5, nodes[1].ParentID);
+            Assert.Equal(5, nodes[2].ParentID);
+            Assert.Equal(6, nodes[4].ParentID);
+            // Each category remembers only the spacer that stood under it.
+            Assert.Equal(" ParentID in (5,8)", DataAccessCommon.ParentRestrictionForTree(nodes[0]));
+            Assert.Equal(" ParentID in (6,9)", DataAccessCommon.ParentRestrictionForTree(nodes[3]));
         }
 
         [Fact]
@@ -122,18 +166,24 @@
             parts.Rows.Add(1, "H-1", "Hinge", DateTime.Today, true);
             // The second row has DBNull for both its description and its stock flag.
             parts.Rows.Add(2, "L-2", DBNull.Value, DateTime.Today.AddDays(1), DBNull.Value);
+            // The third row has no obsolete date at all. The fourth became obsolete yesterday and
+            // has no description.
+            parts.Rows.Add(3, "D-3", "Door", DBNull.Value, false);
+            parts.Rows.Add(4, "K-4", DBNull.Value, DateTime.Today.AddDays(-1), true);
 
             // Each row becomes one node, and the second argument is stamped on every node as its
             // AdditionalDatabaseID.
             List<PartTreeNode> nodes = DataAccessCommon.ReadPartNodes(parts.CreateDataReader(), 3);
 
-            // An obsolete date of today already counts as obsolete and prefixes the label;
-            // tomorrow's date does not. Without a description, the label falls back to the part
-            // number and the tooltip drops its " - description" part. A DBNull stock flag reads as
-            // false.
-            Assert.Equal(new[] { "(Obsolete)Hinge", "L-2" }, nodes.ConvertAll(n => n.Label));
-            Assert.Equal(new[] { "Part number H-1 - Hinge", "Part number L-2" }, nodes.ConvertAll(n => n.ToolTip));
-            Assert.Equal(new[] { true, false }, nodes.ConvertAll(n => n.StockItem));
+            // An obsolete date of today or earlier counts as obsolete and prefixes the label;
+            // tomorrow's date or a missing one does not. Without a description, the label falls
+            // back to the part number, prefixed or not, and the tooltip drops its
+            // " - description" part. A DBNull stock flag reads as false.
+            Assert.Equal(new[] { "(Obsolete)Hinge", "L-2", "Door", "(Obsolete)K-4" }, nodes.ConvertAll(n => n.Label));
+            Assert.Equal(new[] { "Part number H-1 - Hinge", "Part number L-2", "Part number D-3 - Door", "Part number K-4" }, nodes.ConvertAll(n => n.ToolTip));
+            Assert.Equal(new[] { true, false, false, true }, nodes.ConvertAll(n => n.StockItem));
+            // The same columns without any rows give an empty list.
+            Assert.Empty(DataAccessCommon.ReadPartNodes(parts.Clone().CreateDataReader(), 3));
             Assert.All(nodes, n => Assert.Equal(3, n.AdditionalDatabaseID));
         }
 
@@ -147,6 +197,8 @@
             // Two cases both make the lookup return false: an empty connection string, and a
             // server on port 1 with a two-second connect timeout.
             Assert.False(new ApplicationRemoteDataAccess(string.Empty).GetOnHandQuantity(part));
+            // Compared after each lookup, so that a failure points to the one that caused it.
+            Assert.Equal(7, part.OnHandQuantity);
             Assert.False(new ApplicationRemoteDataAccess("Server=127.0.0.1,1;Database=Inventory;User ID=u;Password=p;Connect Timeout=2").GetOnHandQuantity(part));
             Assert.Equal(7, part.OnHandQuantity);
         }
